The chat's device keyboard throws away whatever the player has typed unless the message is actually sent. Cancelling the keyboard, or having it dismissed without finishing (for example when it loses focus), leaves no trace, and the next Show always opens an empty field. Calling Show while a keyboard is still open also leaves the old keyboard open and forgotten. Unsent text should be kept for the lifetime of the chat input and offered again on the next Show, still capped at the chat message size limit. A sent message should clear it.

Today the device path of ChatInputView is simple. Show calls TouchScreenKeyboard.Open with string.Empty as the initial text. Every Update, ProcessDeviceKeyboard checks the held keyboard. If it is done, the text is cut to messageSizeLimit_, sent when wasCanceled is false, and the reference is cleared. If it is not done, the text is only cut to the limit. Nothing remembers the text once the reference goes away, so a cancelled entry is simply lost. The next Show starts from scratch because the initial text is a literal empty string.

There are two more gaps around that. First, the not-done branch treats every keyboard that is not done as "still typing". A keyboard that has been dismissed without reaching done stays referenced and polled, and its text is never used again. Second, Show overwrites touchScreenKeyboard_ without touching the previous keyboard. The comment there says polling then tracks only the new keyboard, which is true, but the old one is never set inactive. Its text, and a result that may have completed between the last Update and the Show call, are dropped.

What I want is a draft string owned by the view. Cancelling or dismissing the keyboard keeps its text in the draft. Show opens the keyboard with the draft as initial text. Sending a message clears the draft. The chat controller creates this view once, calls Show on it repeatedly and disposes it at the end, so a plain field, draftMessage_, gives the right lifetime: the draft survives between Show calls and is cleared in Dispose next to the keyboard reference. Nothing needs to be stored anywhere else. Losing a draft when the chat module goes away is acceptable, and keeping it out of saved data avoids touching any stored format.

The length limit needs one source of truth now that text flows both ways. ProcessDeviceKeyboard currently repeats the same Length check and Substring in both branches. Once the same trimmed value also goes into the draft, a third copy would appear. I am adding a small LimitMessage helper that maps null or empty to string.Empty and otherwise cuts to messageSizeLimit_. ProcessDeviceKeyboard computes the trimmed text once per poll and writes it back to the keyboard only when it differs. It then uses that same value for sending or for the draft. The comment about 50 versus 60 characters moves to that single trim, and the statement stays true: with a limit of 50, a 60-character entry keeps only its first 50 characters, whether it ends up sent or kept.

The polling logic becomes three cases instead of two. When done is true and wasCanceled is true, the trimmed text becomes the draft and nothing is sent. When done is true and wasCanceled is false, the draft is cleared and the trimmed text goes to SendMessage, which still drops empty text as before. In both done cases the reference is cleared, so a finished keyboard is still processed once. When done is false but active is false, the keyboard was dismissed without finishing: its text becomes the draft and the reference is cleared so polling stops. When the keyboard is neither done nor inactive, the player is still typing. The draft is refreshed from the trimmed text on every frame, so it is already correct if the keyboard later disappears in a way the next poll cannot see.

Show is where a still-open keyboard has to be handled. Before opening a new keyboard, Show calls ProcessDeviceKeyboard once. If the old keyboard completed since the last Update, its message is sent or kept exactly as the regular poll would have done, instead of being overwritten. If it was dismissed, its text becomes the draft. If after that call a keyboard is still referenced, it is genuinely open. Its text is already in the draft from the typing branch, so Show only sets active to false and then opens the new keyboard with draftMessage_. I prefer this to simply returning early when a keyboard is open. An early return would make Show do nothing on platforms where the reference lingers but the keyboard is no longer on screen. Reopening always gives the player a visible field with their text.

I considered keeping the draft on the panel side too, but ShowEditorChatPanel already reuses one ChatEditorInputPanel for the lifetime of the view. The panel probably keeps its own field content between shows, so the editor path needs nothing here. Its lazily created Submitted handler stays exactly as it is. The task is about the device keyboard only, and the editor branch of Show stays unchanged.

An example under the present lines: the limit is 50, the player types "hello there" and cancels. ProcessDeviceKeyboard sees done and wasCanceled, sends nothing, clears the reference, and the next Show opens an empty keyboard. Under the new lines the same sequence leaves draftMessage_ as "hello there", and the next Show opens the keyboard already containing "hello there". If the player then confirms, SendMessage receives "hello there" and the draft becomes empty, so a third Show starts empty again.

A second example: the player has typed 60 characters and Show is called again before finishing. Today the typing branch has already cut the field to 50 characters. Show opens a fresh empty keyboard while the first one stays active and unreferenced. With the change, the Show-time poll trims the field to the first 50 characters and stores them as the draft. The old keyboard is set inactive, and the new one opens with those 50 characters.

Edge cases. If the keyboard text is null on some platform, LimitMessage returns string.Empty, so the draft never becomes null and Open always receives a string. The old code would have thrown on .text.Length in that case, so this only removes a failure. A keyboard that is cancelled with an empty field sets the draft to empty, which is right: the player cleared it deliberately. Calling ProcessDeviceKeyboard from Show can reach chatController_.InvokeSendMessage while the controller is inside its own call to Show. That is probably harmless, because sending goes through the same method the Update path already uses, but it is worth checking that the controller does not rely on Show being free of sends.

The active check for dismissal relies on the platform reporting active as true for a freshly opened keyboard. That is its documented meaning, but it should be confirmed on the target devices that active does not read false on the first frame after Open. If it did, the keyboard would be dropped immediately with an empty draft. Dispose keeps its order: the keyboard is deactivated, the reference cleared, the draft cleared, then the Update subscription removed and the panel disposed.

The file header and the comments in Show and ProcessDeviceKeyboard describe the old behaviour: an empty keyboard, polling that only trims and sends, and replacement without closing. They need rewording. The field gets its own summary explaining when the draft is kept and when it is cleared.

A test should pin down the following. A cancelled entry reopens with its text. A confirmed entry clears the draft and is sent exactly once. A dismissed, inactive keyboard stops being polled and keeps its text. An entry longer than the limit is kept or sent at exactly the limit. Show with a keyboard that has just become done sends that message before the new keyboard opens.

@@ -2,9 +2,11 @@
  * Collects chat text from the player and hands non-empty text to the chat controller's
  * InvokeSendMessage. Show picks the input path by build: when CompileConstants.EDITOR is set it
  * shows a lazily created input panel whose Submitted event sends the text; otherwise it opens the
- * device touch keyboard. The keyboard is polled on every Update, which trims its text to the size
- * limit and sends it once input is done and not cancelled. Dispose closes the keyboard, removes
- * the Update subscription and disposes the panel.
+ * device touch keyboard, prefilled with any unsent draft. The keyboard is polled on every Update,
+ * which trims its text to the size limit, keeps it as the draft while typing, sends it once input
+ * is done and not cancelled, and keeps it as the draft when input is cancelled or the keyboard is
+ * dismissed. Dispose closes the keyboard, clears the draft, removes the Update subscription and
+ * disposes the panel.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
         private UnityEvent unityEvent_;
         private ChatEditorInputPanel chatEditorInputPanel_;
         private TouchScreenKeyboard touchScreenKeyboard_;
+        /// <summary>
+        /// Text typed on the device keyboard that has not been sent yet. It is kept when the
+        /// keyboard is cancelled or dismissed, the next Show opens the keyboard with it, and a
+        /// sent message clears it.
+        /// </summary>
+        private string draftMessage_ = string.Empty;
         /// <summary>
         /// The value 50 is only a fallback; the constructor overwrites it with chatMessageSizeMax
         /// from the chat settings.
@@ -41,6 +49,7 @@
             }
 
             touchScreenKeyboard_ = null;
+            draftMessage_ = string.Empty;
 
             unityEvent_.Unsubscribe(UnityEventType.Update, Update);
 
@@ -58,9 +67,18 @@
             }
             else
             {
-                // This replaces any keyboard reference held before, and polling then tracks only
-                // the new keyboard.
-                touchScreenKeyboard_ = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, Localisations.Get("UI_Chat_Input_Text"));
+                // A keyboard that finished or was dismissed since the last Update is processed
+                // first, so its message is sent or kept instead of being overwritten.
+                ProcessDeviceKeyboard();
+
+                // A keyboard that is still open already has its text in the draft; it is closed
+                // so that only the new keyboard stays open and is polled.
+                if(touchScreenKeyboard_ != null)
+                {
+                    touchScreenKeyboard_.active = false;
+                }
+
+                touchScreenKeyboard_ = TouchScreenKeyboard.Open(draftMessage_, TouchScreenKeyboardType.Default, false, false, false, false, Localisations.Get("UI_Chat_Input_Text"));
             }
         }
 
@@ -87,32 +105,42 @@
         {
             if(touchScreenKeyboard_ != null)
             {
+                // The text is cut back to the limit on every poll, so the field never holds more
+                // than the limit and neither the sent text nor the kept draft exceeds it; with a
+                // limit of 50, a 60-character entry keeps only its first 50 characters.
+                string text = LimitMessage(touchScreenKeyboard_.text);
+                if(touchScreenKeyboard_.text != text)
+                {
+                    touchScreenKeyboard_.text = text;
+                }
+
                 if(touchScreenKeyboard_.done)
                 {
-                    // The text is trimmed again at completion so the sent text never exceeds the
-                    // limit; with a limit of 50, a 60-character entry sends only its first 50
-                    // characters.
-                    if(touchScreenKeyboard_.text.Length > messageSizeLimit_)
+                    if(touchScreenKeyboard_.wasCanceled)
                     {
-                        touchScreenKeyboard_.text = touchScreenKeyboard_.text.Substring(0, messageSizeLimit_);
+                        // A cancelled entry is not sent but kept for the next Show.
+                        draftMessage_ = text;
                     }
-
-                    if(!touchScreenKeyboard_.wasCanceled)
+                    else
                     {
-                        SendMessage(touchScreenKeyboard_.text);
+                        draftMessage_ = string.Empty;
+                        SendMessage(text);
                     }
                     // Clearing the reference stops polling, so a finished keyboard is processed
                     // only once.
                     touchScreenKeyboard_ = null;
                 }
+                else if(!touchScreenKeyboard_.active)
+                {
+                    // The keyboard was dismissed without finishing, for example by losing focus;
+                    // its text is kept for the next Show and polling stops.
+                    draftMessage_ = text;
+                    touchScreenKeyboard_ = null;
+                }
                 else
                 {
-                    // While typing is still in progress, the text is cut back on each frame so the
-                    // field never holds more than the limit.
-                    if(touchScreenKeyboard_.text.Length > messageSizeLimit_)
-                    {
-                        touchScreenKeyboard_.text = touchScreenKeyboard_.text.Substring(0, messageSizeLimit_);
-                    }
+                    // While typing is still in progress, the draft follows the field on each frame.
+                    draftMessage_ = text;
                 }
             }
         }
@@ -126,5 +154,16 @@
                 chatController_.InvokeSendMessage(message);
             }
         }
+
+        private string LimitMessage(string message)
+        {
+            // Null text is treated as empty so the draft and the keyboard text are never null.
+            if(string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+
+            return message.Length > messageSizeLimit_ ? message.Substring(0, messageSizeLimit_) : message;
+        }
     }
 }
